The dialog for saving a budget by code always opens with the first code column selected, whatever the user chose the time before. Someone who splits several budgets by another column, or wants command codes or empty codes kept, has to set this again every time, and a forgotten setting gives a wrongly split budget. Let the dialog open with the column and those two skip options as they were last confirmed with OK, for as long as the program runs. A cancelled or refused close must not count. The selection-only option and the reference budget should not be carried over.

When the dialog loads, it fills the drop-down with column names and then sets SelectedIndex to 0. That is a sound starting point for a first use, but it is applied on every opening. The program creates a fresh OpslAlsCodeBgrDlg inside a using block for each save by code, so nothing held in the instance or its controls survives to the next one. The cause is therefore simple: the user's answer has nowhere to live once the dialog is gone.

The choices that deserve remembering are the ones that describe how somebody works: the code column, whether command codes are skipped and whether empty codes are skipped. The caller passes the column name into the new code budget and the two flags into the call that builds it, so a setting that silently falls back changes the resulting budget. The selection-only checkbox is different, because it follows from whether there is a selection at the moment of opening. Carrying over an old answer there would contradict what the user has just selected. The reference budget is an opened document and not a preference, so I leave that alone too.

Static fields in the dialog class are enough for this. They outlive each instance and need neither a new constructor argument nor any work from the caller. Writing to user settings would also survive a restart, but it brings a stored format and a place to keep it, which is more than this need justifies. The dialog is a form used on the UI thread, so I see no reason for locking around three plain values.

For the column I keep the position in the list and not the shown name. The names come from GeefKolomNaam, and I would have to search for a stored name again and decide what happens when it is not found. The list is built from a fixed array in the load handler, so a position means the same column at every opening within one run, and it stays within range. The comment above the array says that the first entry becomes the default selection; that is only true until something has been remembered, so the comment has to say so.

The moment of storing matters most. The closing handler already refuses an OK close when m_RefDb is null, and that attempt should not count as confirmed. I therefore store only when DialogResult is OK and m_RefDb is not null, which is exactly the OK case the existing check lets through. Cancel fails the first half of the condition, so a user who plays with the options and backs out finds the previous confirmed ones next time. Putting this ahead of the existing check leaves that check and its warning as they are.

Take a user who picks the second entry, artCodeNorm, unticks the empty-codes option and confirms with a reference budget chosen. Today the next opening sets SelectedIndex to 0, so artCode is selected again. With the new behaviour the stored position is 1 and the stored flag is false, so the dialog opens on artCodeNorm with that option off. If the same user then picks artCode and presses Cancel, the position stays 1. On the very first opening the position is 0, so artCode is selected just as it is now.

Restoring has to happen after the list is filled, because setting a position on an empty drop-down would throw. I do it at the end of the load handler, where the fixed 0 is set today, and set the two checkboxes in the same step. Their remembered values start at true, which has to agree with the state the form setup gives them; I should check that, since otherwise the first opening would look different.

A test should pin down four things: the first opening selects position 0, a confirmed close is restored in a new instance, a cancelled close changes nothing, and an OK without a reference budget changes nothing either. Because the values are static, such tests share state and must not depend on the order in which they run. It is also worth checking that the selection-only box still follows the constructor argument after a confirmed close with the opposite answer.

@@ -17,6 +17,40 @@
     {
         private readonly IOpenBestandService _openBestandService = DependencyConfiguration.IoC.Resolve<IOpenBestandService>();
 
+        #region Laatste keuzes
+
+        /// <summary>
+        /// The choices of the last confirmed OK close. They are static because every opening makes
+        /// a new dialog, and they last until the program ends. The column is kept as its position
+        /// in the drop-down.
+        /// </summary>
+        private static int s_laatsteVolgensCode = 0;
+        private static bool s_laatsteCmtstuurcodesOverslaan = true;
+        private static bool s_laatsteLegeCodesOverslaan = true;
+
+        /// <summary>
+        /// Leaves out _AlleenSelectie, which depends on the selection at the time of opening, and
+        /// the reference budget, which has to be picked each time.
+        /// </summary>
+        private void BewaarLaatsteKeuzes()
+        {
+            s_laatsteVolgensCode = m_cbVolgensCode.SelectedIndex;
+            s_laatsteCmtstuurcodesOverslaan = m_chkCmtstuurcodesOverslaan.Checked;
+            s_laatsteLegeCodesOverslaan = m_chkLegeCodesOverslaan.Checked;
+        }
+
+        /// <summary>
+        /// May only be called once the drop-down has been filled.
+        /// </summary>
+        private void HerstelLaatsteKeuzes()
+        {
+            m_cbVolgensCode.SelectedIndex = s_laatsteVolgensCode;
+            m_chkCmtstuurcodesOverslaan.Checked = s_laatsteCmtstuurcodesOverslaan;
+            m_chkLegeCodesOverslaan.Checked = s_laatsteLegeCodesOverslaan;
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -82,6 +116,10 @@
 
         private void OpslAlsMidBgrDlg_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Only an OK close that passes the check below is remembered for the next opening.
+            if (this.DialogResult == DialogResult.OK && this.m_RefDb != null)
+                BewaarLaatsteKeuzes();
+
             // Only OK closes are checked, so Cancel always closes; setting Cancel on the event
             // keeps the dialog open so a reference can still be picked.
             if (this.DialogResult == DialogResult.OK && this.m_RefDb == null)
@@ -99,7 +137,7 @@
         private void OpslAlsCodeBgrDlg_Load(object sender, EventArgs e)
         {
             // The order of this array sets the order of the drop-down, so the first entry,
-            // artCode, becomes the default selection below.
+            // artCode, is selected until another choice has been confirmed.
             BBegrotingsRegel.EGegeven[] egns = {
                 BBegrotingsRegel.EGegeven.artCode         ,
                 BBegrotingsRegel.EGegeven.artCodeNorm     ,
@@ -127,9 +165,9 @@
                 s = BBegrotingsRegel.GeefKolomNaam((int)egn);
                 m_cbVolgensCode.Items.Add(s);
             }
-            // Index 0 is valid because the list above is never empty, and it gives _VolgensCode a
-            // value even if the user changes nothing.
-            m_cbVolgensCode.SelectedIndex = 0;
+            // The remembered index is valid because the list above is the same at every opening,
+            // and it gives _VolgensCode a value even if the user changes nothing.
+            HerstelLaatsteKeuzes();
         }
 
         protected override void Dispose(bool disposing)
